The record status dialog always shows the lock holder and mobile ID rows, even for records that cannot be locked or have no mobile auditing. On those records the empty rows look like real answers: nobody holds the lock, no mobile ID is set. A caller can already hide the bill number row, but not these two.

Let callers hide the lock row and the mobile row independently, each with its button. Both stay shown by default. A hidden row should cost no server query of its own, so a hidden holder's missing name stays unfilled.

The dialog has one optional row today. `_bilNoVisiable` defaults to true, `BilNoVisiable` exposes it, and the load code turns it into visibility for `cLabel5` and `lblBil_no`. The lock holder and the mobile ID have no such switch. The load code clears `lblLock_man` and `lblMobID` to empty text and carries on, so a caller whose records have neither notion still gets both rows.

That matters because an empty value in a status dialog reads as a statement. A blank lock holder says that the record is unlocked, which is misleading when the record has no lock at all. The same goes for a blank mobile ID. The caller knows which kind of record it is showing, so the caller should decide, just as it does for the bill number.

I considered deriving the answer from values the dialog already receives, for example hiding the lock row when `CanLock` is not "Y". That is the wrong signal: a user who may not change the lock can still need to see who holds it. An empty `MobID` is no better, because a record that has not been linked yet looks exactly the same, and that is when the button for setting the ID is probably most useful. Guessing would also change what existing callers get, so explicit switches that default to shown are safer.

I name them `LockVisiable` and `MobVisiable`, keeping the spelling of `BilNoVisiable`. The spelling is odd, but three sibling options that follow one pattern are easier to find than two correct names beside one misspelt one, and renaming the existing property would break callers. They are two switches rather than one because locking and mobile auditing are separate features, and a record may well have only one of them.

Copying the bill number if/else twice more would give three nearly identical blocks whose only difference is the controls. I use a small private helper instead that takes a flag and the controls of a row and sets `Visible` on each, and the bill number row goes through it too. Its result is unchanged: with the flag true both `cLabel5` and `lblBil_no` are visible, and with it false both are hidden. The lock row passes three controls, `cLabel6`, `lblLock_man` and `btnLock`, because a lock button without its row makes no sense.

The mobile button needs different handling. The last step of loading assigns `btnAudMob.Visible` from `IsCanModifyMob()`, so anything set earlier would be overwritten there. I therefore pass only `cLabel8` and `lblMobID` to the helper and combine the switch with the server answer at that final assignment. The switch comes first in the `&&`, so a hidden row never asks the server. With the switch left on, the expression gives exactly what `IsCanModifyMob()` returns.

The lock holder's name deserves the same care. Take `Lock_manID` "A01" with an empty `Lock_manName`. Under the present condition both tests pass, "SFindData.rem" is queried and the row appears whatever the caller wants. With `LockVisiable` false the new condition stops at its first term, no query is sent and the three lock controls are hidden. With `LockVisiable` true the same input still triggers the lookup as before. The visible side effect is that `Lock_manName` stays empty in the hidden case, so a caller that reads it afterwards gets no name; I say so on the property.

For the mobile side, take `Bil_id` "XX" where the server would answer true. At present the button is shown after one call. With `MobVisiable` false the button, its caption and the ID label are all hidden and that call does not happen. `MobID` itself is untouched, so whatever the caller supplied is still there after the dialog closes.

Two things need checking by eye. The rows sit in a table layout, and whether a hidden row closes up or leaves a gap depends on its row styles, which probably come from the form's resources. The bill number row has the same dependency already, so I do not alter the layout here. The comment above the final assignment also has to change, since it says the server is queried on each load, and that no longer holds once the mobile row is hidden. The description at the top of the file should mention the new options as well.

A test should first pin the defaults: with neither switch touched, both rows appear and the lookups run as they do now. Then each switch should be turned off alone, to show that it hides only its own row and suppresses only its own query. The case worth most is `MobVisiable` false with a server that answers true, because that is where a later assignment could bring the button back. A final case with `BilNoVisiable` false guards the move to the shared helper.

@@ -5,7 +5,9 @@
  * names by ID through CStringDataManager with "SFindData.rem", then fills the labels as
  * "[ID]/[Name]". The lock button flips Lock_manID, writes the change through "BizData.rem" and
  * records a LOCK_MAN history entry through DataTrace. The other two buttons open the
- * CMAuditingInfo and CMAuditingMob dialogs for the same Bil_id.
+ * CMAuditingInfo and CMAuditingMob dialogs for the same Bil_id. Callers can hide the bill number,
+ * lock and mobile rows through BilNoVisiable, LockVisiable and MobVisiable; a hidden lock or mobile
+ * row sends no server query on Load.
  */
 using Priratec.Global;
 using Priratec.RemotingManagement.Data;
@@ -68,6 +70,14 @@
 		/// Defaults to true, so the bill-number row is shown unless the caller hides it.
 		/// </summary>
 		private bool _bilNoVisiable = true;
+		/// <summary>
+		/// Defaults to true, so the lock row and its button are shown unless the caller hides them.
+		/// </summary>
+		private bool _lockVisiable = true;
+		/// <summary>
+		/// Defaults to true, so the mobile ID row is shown unless the caller hides it.
+		/// </summary>
+		private bool _mobVisiable = true;
 		private string m_Bil_id = "";
 		private string m_BilNo = "";
 		private string _tabName = "";
@@ -402,6 +412,24 @@
 			get { return _bilNoVisiable; }
 			set { _bilNoVisiable = value; }
 		}
+		/// <summary>
+		/// Set to false for records that cannot be locked. Load then does not look up a missing
+		/// Lock_manName, so it stays empty.
+		/// </summary>
+		public bool LockVisiable
+		{
+			get { return _lockVisiable; }
+			set { _lockVisiable = value; }
+		}
+		/// <summary>
+		/// Set to false for records without mobile auditing. The mobile button is hidden as well,
+		/// whatever the server would allow.
+		/// </summary>
+		public bool MobVisiable
+		{
+			get { return _mobVisiable; }
+			set { _mobVisiable = value; }
+		}
 		public string Bil_id
 		{
 			get { return m_Bil_id; }
@@ -501,16 +529,10 @@
 			lblLock_man.Text = "";
 			lblMobID.Text = "";
 
-			if (!_bilNoVisiable)
-			{
-				this.cLabel5.Visible = false;
-				this.lblBil_no.Visible = false;
-			}
-			else
-			{
-				this.cLabel5.Visible = true;
-				this.lblBil_no.Visible = true;
-			}
+			// btnAudMob is left out of the mobile row here; its visibility is decided at the end.
+			SetRowVisible(_bilNoVisiable, this.cLabel5, this.lblBil_no);
+			SetRowVisible(_lockVisiable, this.cLabel6, this.lblLock_man, this.btnLock);
+			SetRowVisible(_mobVisiable, this.cLabel8, this.lblMobID);
 			// A name is fetched only when its ID is present and the name is missing, so a caller
 			// that supplies the name avoids the server call. All three lookups send the same PSWD
 			// "T" and USR pair.
@@ -533,7 +555,8 @@
 				UserName = stringvalue;
 			}
 
-			if (!String.IsNullOrEmpty(Lock_manID) && String.IsNullOrEmpty(Lock_manName))
+			// The holder's name is only needed when the lock row is shown.
+			if (_lockVisiable && !String.IsNullOrEmpty(Lock_manID) && String.IsNullOrEmpty(Lock_manName))
 			{
 				Dictionary<string, object> dic2 = new Dictionary<string, object>();
 				dic2.Add("PSWD", "T");
@@ -578,10 +601,21 @@
 			lblBil_no.Text = Bil_no;
 			lblMobID.Text = MobID;
 
-			// Queried from the server on each load; IsCanModifyMob returns false without a call
-			// when Bil_id is empty.
-			btnAudMob.Visible = IsCanModifyMob();
-
+			// Queried from the server on each load unless the mobile row is hidden; IsCanModifyMob
+			// returns false without a call when Bil_id is empty.
+			btnAudMob.Visible = _mobVisiable && IsCanModifyMob();
+
+		}
+
+		/// <summary>
+		/// Shows or hides all the given controls of one row together.
+		/// </summary>
+		private static void SetRowVisible(bool visible, params Control[] rowControls)
+		{
+			foreach (Control ctl in rowControls)
+			{
+				ctl.Visible = visible;
+			}
 		}
 
 		#region 审核信息
